The sync settings carry both a current build number/version and a new one, but nothing says whether a newer build is waiting, and every caller that finishes an upgrade must copy the new pair into the current pair by hand. That copy can go wrong or be applied backwards. The settings object should report when a newer build is pending and apply it safely in one step.

Today the class is a plain holder. It keeps `dblevelsettingbuildnumber`/`dblevelsettingbuildversion` as the current build and `dblevelsettingnewbuildnumber`/`dblevelsettingnewbuildversion` as the new build, each with a getter and setter. The comment on the new pair says they are separate and that nothing here copies one into the other. That is accurate, and it is also the gap. Any code that completes an upgrade has to compare the two numbers itself and then assign both fields. If it sets only the number and not the version, the pair falls out of step. If it copies without checking, it can move an older or unassigned build over the current one.

I want two members on the class. The first is a read-only pending check: true when the new build number is strictly greater than the current one. The second is a promote method. It copies the new number and version into the current pair only when a build is pending, and it returns whether it did anything. The object already holds both pairs, so the rule belongs here and not in each caller.

I considered two other designs. One is a plain inequality test, but that would let a new build number of 0 count as "pending" against a real current build. Ints default to 0 when unassigned, the same way the dates start at MinValue. The other is clearing the new pair after promotion. I keep the new pair as it is. Once it is copied, the two numbers are equal, so the pending check is false and a second promote call does nothing and returns false. The call is safe to repeat, and the new pair still shows what was last applied.

Two examples. Say the current build is 120 with "1.2.0" and the new build is 125 with "1.2.5". Today nothing changes unless a caller assigns both fields. With the change, the pending check is true and promote returns true, leaving the current pair at 125 and "1.2.5". Now say the current build is 120 and the new pair is unassigned (0, null). The pending check is false, promote returns false, and the current pair stays 120 with "1.2.0".

The copy happens only when the new number is higher, so the version string is taken along with it even if it is null. That matches how the setters already allow a null version. The existing properties and their types stay as they are, so callers that set or read fields keep working. The comment on the new pair has to change, because it would otherwise claim that nothing copies between the pairs. Tests should pin down five cases: promotion with a higher number, a refusal when the numbers are equal, a refusal when the new number is lower, a refusal on the default zero, and a second call returning false.

@@ -24,8 +24,8 @@
         private int dblevelsettingbuildnumber;
         private string dblevelsettingbuildversion;
         /// <summary>
-        /// The new build pair is separate from the current build pair, and nothing here copies one
-        /// into the other.
+        /// The new build pair is separate from the current build pair; only PromoteNewBuild copies
+        /// the new pair into the current one, and only when the new build number is higher.
         /// </summary>
         private int dblevelsettingnewbuildnumber;
         private string dblevelsettingnewbuildversion;
@@ -76,5 +76,31 @@
             get => dblevelsettingnewbuildversion;
             set => dblevelsettingnewbuildversion = value;
         }
+
+        /// <summary>
+        /// True when the new build number is higher than the current build number, meaning the
+        /// new build pair has not yet been applied to the current build pair.
+        /// </summary>
+        public bool IsNewBuildPending
+        {
+            get => dblevelsettingnewbuildnumber > dblevelsettingbuildnumber;
+        }
+
+        /// <summary>
+        /// Copies the new build number and version into the current build pair when a newer build
+        /// is pending. Returns false and leaves both pairs unchanged otherwise. The new build pair
+        /// keeps its values, so a second call finds nothing pending.
+        /// </summary>
+        public bool PromoteNewBuild()
+        {
+            if (!IsNewBuildPending)
+            {
+                return false;
+            }
+
+            dblevelsettingbuildnumber = dblevelsettingnewbuildnumber;
+            dblevelsettingbuildversion = dblevelsettingnewbuildversion;
+            return true;
+        }
     }
 }
